The mail tests get slower the longer the class runs, and part of each case's cost grows with the size of the test photo.

- Every case opens a main window with two photos and an e-mail window, and never releases them. Later cases keep walking a growing list of open forms.
- The send test encodes the entire photo to base64 just to compare one 76-character line.
- The send test finds its message by listing the folder several times and reading every file's write time.

Each case should cost about the same whatever ran before it and however large the photo is. All current checks must stay.

Each call to MailWindow builds a new Form1 on Photos(2), shows it, and opens a Form_Email from its toolbar. Nothing in this class disposes either window. After the seven send cases and the two failure cases, nine main windows and their e-mail windows are probably still alive, along with whatever thumbnails they loaded. Every later `Application.OpenForms.OfType<Form_Email>().Last()` has to walk them. In the failure test, every 100 ms timer tick runs `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` over the same growing list. That work depends on how many cases ran before, not on the case itself.

The send test has two costs of its own. The attachment check computes `Convert.ToBase64String(File.ReadAllBytes(photo)).Substring(0, 76)`. It reads the whole photo into memory, builds a base64 string about a third larger than the file, and keeps only 76 characters of it. Those 76 characters encode exactly 57 bytes, since 76 / 4 × 3 = 57. So a photo of a few megabytes costs a few megabytes of reading and a multi-megabyte string, where 57 bytes would do.

The second cost is finding the new message. The test calls `mail.Messages()` once for the count before and twice afterwards. One of those calls is sorted with `OrderBy(File.GetLastWriteTime)`, which asks the file system for the write time of each .eml. The folder gains one file per successful send, so the seventh template case lists the folder three times and stats all the files in it.

I considered adding an IDisposable teardown to MailTests. I prefer not to, because MailTests derives from Ui, which may already have its own cleanup. That still has to be checked, and I do not want to guess at it. Instead, MailWindow hands the main window back through a second out parameter. That matches how it already returns the photo path. MailWindow is private and only these two tests call it, so changing its signature is safe.

Each test then wraps its work in try/finally and disposes the e-mail window and the main window in the finally block. Disposal happens after the exclusive `File.Open(..., FileShare.None)` check. If it ran earlier, disposing the forms could itself be what releases the photo, and the check would no longer prove that the application let go of the file after sending. Keeping disposal last leaves that check exactly as strong as now.

If Form_Email already closed itself after a successful send, disposing it again is harmless. The finally block also runs when an assertion fails, so a failing case no longer leaves its windows behind either. The comment about `Last()` guarding against windows from earlier tests stays true as a defensive note.

For the attachment, a small helper opens the photo with File.OpenRead and fills a 57-byte buffer. It loops because Stream.Read may return fewer bytes than asked for. It then encodes only what it read and still applies `Substring(0, 76)`. A file shorter than 55 bytes therefore throws ArgumentOutOfRangeException as it does today, instead of quietly producing a shorter string. The stream is closed before the lock check. Example: for a 2 MB JPEG, the old line reads 2 MB and builds a string of about 2.7 million characters. The new one reads 57 bytes and builds 76 characters, which are the same 76 characters as before, since base64 of a prefix is the prefix of the base64 for whole 3-byte groups.

For the message lookup, the test keeps the whole listing taken before the send instead of just its length. After the send it lists the folder once and asserts that the count is one more than before. It then takes the single path missing from the earlier listing with `Except(...).Single()`. Except hashes paths without touching the disk, and no write times are read.

This is at least as strict as today. If no message arrived, the count assertion fails first. Today that case fails either by reading an older message and then failing the count, or by Last throwing on an empty folder. If two files appeared at once, the count check would fail before Single is reached.

The comment that described taking the newest file by write time becomes false, so it is replaced by one describing the listing difference. The failure test keeps its before count as an int, because it only compares lengths.

In the failure test, the tick handler stops the timer as soon as it finds the message box, before reading its fields and closing it. There is nothing more to poll for, and further ticks would only rescan the open forms until Click returns. Disposing the timer after Click stays where it is. The handler captures `close` after its declaration, so stopping it from inside the delegate is valid. All assertions in both tests keep their values and order relative to the send, except that the send test now checks the count before reading the message. Every case still ends with the exclusive open of the photo.

@@ -70,11 +70,12 @@
 
         /// <summary>
         /// The returned window is filled in but not sent; photo receives the path of the selected
-        /// photo, which the callers use to check the attachment and the file lock.
-        /// </summary>
-        private static Form_Email MailWindow(string password, string to, int template, out string photo)
-        {
-            Form1 main = new Form1(Photos(2));
+        /// photo, which the callers use to check the attachment and the file lock, and main receives
+        /// the main window, which the callers dispose together with the returned one.
+        /// </summary>
+        private static Form_Email MailWindow(string password, string to, int template, out string photo, out Form1 main)
+        {
+            main = new Form1(Photos(2));
             main.Show();
             // PictureThumbs[1] is the second of the two photos; its Tag holds the file path, which
             // is read back as the photo.
@@ -95,6 +96,25 @@
         }
 
         /// <summary>
+        /// The first 76 base64 characters of the file, computed from its first 57 bytes only, so
+        /// the whole photo is neither read into memory nor encoded for the sake of one line.
+        /// </summary>
+        private static string Base64Head(string path)
+        {
+            byte[] head = new byte[57];
+            int read = 0;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // Read may return fewer bytes than asked for, so it loops until the buffer is
+                // full or the file ends.
+                int count;
+                while (read < head.Length && (count = stream.Read(head, read, head.Length - read)) > 0)
+                    read += count;
+            }
+            return Convert.ToBase64String(head, 0, read).Substring(0, 76);
+        }
+
+        /// <summary>
         /// Each case gives a template index and whether its HTML should contain the title and the
         /// explanation; for example, template 0 shows neither and template 2 shows both.
         /// </summary>
@@ -108,24 +128,38 @@
         [InlineData(6, true, false)]
         public void SendsTheSelectedPhotoInTheChosenTemplate(int template, bool title, bool explain)
         {
-            int before = mail.Messages().Length;
+            string[] before = mail.Messages();
             string photo;
-            Click(Find(MailWindow("secret", "friend@localhost", template, out photo), "toolBarButton1"));
-            // Takes the newest .eml by write time, so messages left by earlier cases are ignored.
-            string message = File.ReadAllText(mail.Messages().OrderBy(File.GetLastWriteTime).Last());
-            Assert.Equal(before + 1, mail.Messages().Length);
-            // Removes quoted-printable soft line breaks and turns =3D back into =, so HTML
-            // attributes can be matched as plain text.
-            string html = message.Replace("=\r\n", "").Replace("=3D", "=");
-            Assert.Contains("<img src=\"cid:Pic1\">", html);
-            Assert.Equal(title, html.Contains("Summer sea"));
-            Assert.Equal(explain, html.Contains("Taken at noon"));
-            Assert.Contains("content-ID: <Pic1>", message);
-            // The first 76 base64 characters make up one full MIME line, so they appear unbroken
-            // in the message when the photo is attached.
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(photo)).Substring(0, 76), message);
-            // Opening with FileShare.None throws if the application still holds the photo open.
-            File.Open(photo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Form1 main;
+            Form_Email window = MailWindow("secret", "friend@localhost", template, out photo, out main);
+            try
+            {
+                Click(Find(window, "toolBarButton1"));
+                // Lists the folder once and takes the one file missing from the earlier listing, so
+                // messages left by earlier cases are ignored without reading any write times.
+                string[] after = mail.Messages();
+                Assert.Equal(before.Length + 1, after.Length);
+                string message = File.ReadAllText(after.Except(before).Single());
+                // Removes quoted-printable soft line breaks and turns =3D back into =, so HTML
+                // attributes can be matched as plain text.
+                string html = message.Replace("=\r\n", "").Replace("=3D", "=");
+                Assert.Contains("<img src=\"cid:Pic1\">", html);
+                Assert.Equal(title, html.Contains("Summer sea"));
+                Assert.Equal(explain, html.Contains("Taken at noon"));
+                Assert.Contains("content-ID: <Pic1>", message);
+                // The first 76 base64 characters make up one full MIME line, so they appear unbroken
+                // in the message when the photo is attached.
+                Assert.Contains(Base64Head(photo), message);
+                // Opening with FileShare.None throws if the application still holds the photo open.
+                File.Open(photo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            finally
+            {
+                // Disposed only after the lock check, so the release seen there is not caused by
+                // the disposal, and later cases do not walk these windows.
+                window.Dispose();
+                main.Dispose();
+            }
         }
 
         /// <summary>
@@ -139,32 +173,44 @@
         {
             int before = mail.Messages().Length;
             string photo;
-            Form_Email window = MailWindow(password, to, 0, out photo);
-            string shown = null;
-            // A Windows Forms timer ticks on the UI thread while the modal error box runs its own
-            // message loop, so it can read and close a box that would otherwise keep Click from
-            // returning.
-            Timer close = new Timer { Interval = 100 };
-            close.Tick += delegate
-            {
-                // The box is found by its type name because it is not a public type to compare
-                // against.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                // Joins every private string field of the box, one of which holds the error text,
-                // so Contains can find it regardless of field name.
-                shown = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box)).OfType<string>());
-                box.Close();
-            };
-            close.Start();
-            Click(Find(window, "toolBarButton1"));
-            // The timer is disposed only after Click has returned, which happens once the box has
-            // been closed.
-            close.Dispose();
-            Assert.Contains(error, shown);
-            Assert.Equal(before, mail.Messages().Length);
-            File.Open(photo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Form1 main;
+            Form_Email window = MailWindow(password, to, 0, out photo, out main);
+            try
+            {
+                string shown = null;
+                // A Windows Forms timer ticks on the UI thread while the modal error box runs its own
+                // message loop, so it can read and close a box that would otherwise keep Click from
+                // returning.
+                Timer close = new Timer { Interval = 100 };
+                close.Tick += delegate
+                {
+                    // The box is found by its type name because it is not a public type to compare
+                    // against.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null)
+                        return;
+                    // Stops polling once the box is found, so no further ticks scan the open forms
+                    // while Click is returning.
+                    close.Stop();
+                    // Joins every private string field of the box, one of which holds the error text,
+                    // so Contains can find it regardless of field name.
+                    shown = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(box)).OfType<string>());
+                    box.Close();
+                };
+                close.Start();
+                Click(Find(window, "toolBarButton1"));
+                // The timer is disposed only after Click has returned, which happens once the box has
+                // been closed.
+                close.Dispose();
+                Assert.Contains(error, shown);
+                Assert.Equal(before, mail.Messages().Length);
+                File.Open(photo, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+            finally
+            {
+                window.Dispose();
+                main.Dispose();
+            }
         }
     }
 }
